Disposing the event provider for Cerrar and Ayuda does nothing useful: any handler still subscribed stays advised on the COM object, and the connection point stays held. The only way to let go is to remove every handler one by one with an equal delegate, which a caller who is shutting down may no longer be able to do. Dispose should end every remaining subscription of both kinds and release the connection point, carry on if the COM side fails for one of them, and still never throw because of such a failure. Ordinary subscribing and unsubscribing should keep working as today.

Dispose at present contains a single call, GC.SuppressFinalize, and its own comment admits that it neither unadvises helpers nor releases the connection point. So a class that implements IDisposable and owns COM advises offers a Dispose that leaves all of them in place. Whoever disposes the provider reasonably expects the events to stop, and they do not.

The cost is concrete. Each helper in m_aEventSinkHelpers stands for one live advise, identified by its m_dwCookie. While that advise stands, the COM object keeps a reference to the sink, the sink keeps the delegate, and the delegate keeps whatever it targets. A form that has been closed can still be called for Cerrar or Ayuda, and it cannot be collected for as long as the source holds on to it.

The only teardown that exists sits inside remove_Cerrar and remove_Ayuda. Both find a helper by an equal delegate, take it out of the list, call Unadvise with its cookie, and release m_ConnectionPoint when that was the only helper left. That depends on the caller still having every delegate and removing each as often as it was added. A shutdown path is exactly where that bookkeeping tends to be missing.

Take three subscriptions as an example: two for Cerrar with cookies 7 and 8, and one for Ayuda with cookie 9. With the present lines, Dispose makes no Unadvise call at all; the list still holds three helpers and m_ConnectionPoint is still set. With the new lines it calls Unadvise for 7, 8 and 9, releases the connection point once, and leaves both fields null, which is the same state the last removal leaves behind.

I considered having Dispose loop over the list and go through the same per-helper step the removals use. That step lets an Unadvise failure travel up to the caller, which is right for remove_Cerrar and remove_Ayuda, because the caller asked about one particular handler. In Dispose it would abandon every later helper at the first failure. The two situations need different failure rules, so I give them two private methods, CancelSubscription and CancelAllSubscriptions.

In CancelAllSubscriptions each Unadvise has its own try and catch. If the call for cookie 8 throws, say because the source has already shut down its connection, the loop still goes on to 9 and then releases the connection point. The helper for 8 may remain known to a source that is still alive, and nothing on this side can do more about that. I catch Exception and not only COMException, since a failed HRESULT can surface as several exception types and Dispose does not throw from COM today.

The bulk method copies both fields to locals and nulls them before making any COM call. A call out to COM can let other work run on the same thread, and Monitor is re-entrant, so the lock alone does not keep a nested call out. With the fields already null, a nested remove_Cerrar or remove_Ayuda fails its null check on the list and does nothing, and the collection being enumerated cannot change underneath the loop.

The same concern touches the single removal. The present lines read count before RemoveAt and decide on the release after Unadvise, using that old number. If a handler is added during the Unadvise of the only helper, count is still 1, so the code releases the connection point and drops a list that now holds the new helper. Now that Dispose can also empty the fields at that moment, a stale number is an even weaker basis, because the release would be handed a null.

CancelSubscription therefore looks at the list after Unadvise returns and releases only if it still exists and is empty. For ordinary use the answer is identical. With one Cerrar and one Ayuda helper, the first removal sees count 2 in the old form and Count 1 in the new one, and both keep the connection point. The second sees 1 and 0 respectively, and both release it. Only the nested cases differ, and there the live value is the correct one.

Moving that block into one method also means the two removals no longer carry identical copies of it. The matching stays where it is, because each method tests its own delegate field, and I see no gain in hiding that behind a parameter. The order inside the shared step is kept too: the helper leaves the list first, then Unadvise runs, so an exception from Unadvise still reaches the caller with the helper already gone.

That order has a side effect worth handling. If Unadvise throws for the last helper, the list is empty but m_ConnectionPoint is still set, and nothing in the removal releases it. Dispose now covers this, because it decides on whether the connection point is present and not on whether any helper is left. With an empty list the loop simply runs zero times and the release still happens.

Dispose takes the same lock as the removals, so it cannot interleave with a removal on another thread; it may now wait briefly where it used to return at once. Calling it twice is harmless, as the second call finds a null connection point and returns. I do not introduce a disposed flag: the add_ methods treat a null connection point as the signal to run Init, so subscribing after Dispose starts fresh just as it does after the last removal, and refusing it would be a restriction nobody asks for.

I leave out a finalizer. By the time one ran, the COM wrappers this object refers to might already have been cleaned up, and the call would come from the finalizer thread, so explicit disposal is the dependable moment. The type is named as the event provider in the ComEventInterface attribute for __CerrarAyudaVert, so the runtime creates it and probably also disposes it when the COM wrapper is released; that timing still has to be checked. No public signature changes, so that attribute keeps compiling as it is.

A test should subscribe handlers of both kinds, dispose, and verify that one Unadvise arrives per cookie and that no handler fires afterwards. It should repeat this with one Unadvise failing in the middle, dispose twice, remove a handler after disposal, and subscribe again after disposal. Marshal.ReleaseComObject accepts only a real COM wrapper, so a plain managed fake of IConnectionPoint is not enough and the test needs a small COM source. The comments that describe the fields' lifetime and the old Dispose have to change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * found lazily by Init on the first add_. Each subscription gets its own
  * __CerrarAyudaVert_SinkHelper, advised separately, with its cookie kept on the helper. Removal
  * unadvises the first helper with an equal delegate of the matching kind. Emptying the list
- * releases the connection point and nulls both fields so the next add_ starts fresh. Every add_
- * and remove_ locks on the instance.
+ * releases the connection point and nulls both fields so the next add_ starts fresh. Dispose
+ * cancels every remaining subscription of both kinds and leaves that same empty state. Every
+ * add_, every remove_ and Dispose lock on the instance.
  */
 namespace PrinoTo
 {
@@ -22,8 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ and after the last remove_; the add_ methods test it to decide
-        /// whether Init must run.
+        /// Null until the first add_, and again after the last remove_ or Dispose; the add_ methods
+        /// test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -43,6 +44,57 @@
         }
 
         /// <summary>
+        /// Takes one helper out of the list and unadvises it, releasing the connection point when no
+        /// helper of either kind is left. It runs under the lock. A failing Unadvise reaches the
+        /// caller.
+        /// </summary>
+        private void CancelSubscription(int index)
+        {
+            __CerrarAyudaVert_SinkHelper helper = (__CerrarAyudaVert_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Looked at only now, because a nested call on this thread may have changed the list
+            // during Unadvise. For example, with one Cerrar and one Ayuda helper, the first removal
+            // keeps the connection point and the second releases it.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper of both kinds and releases the connection point. It runs under the
+        /// lock. One failing Unadvise does not stop the others.
+        /// </summary>
+        private void CancelAllSubscriptions()
+        {
+            IConnectionPoint point = this.m_ConnectionPoint;
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            // Both fields are cleared before any COM call, so a nested remove_ finds nothing to do
+            // and cannot change the list during the loop.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point == null)
+            {
+                return;
+            }
+            foreach (__CerrarAyudaVert_SinkHelper helper in helpers)
+            {
+                try
+                {
+                    point.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone; the remaining helpers still need their turn.
+                }
+            }
+            Marshal.ReleaseComObject(point);
+        }
+
+        /// <summary>
         /// Subscribes a Cerrar handler. Each call is a separate advise, so duplicates need matching
         /// removals.
         /// </summary>
@@ -81,23 +133,13 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Read before removal, so count <= 1 means this was the only helper left. For
-                    // example, with one Cerrar and one Ayuda helper, the first removal keeps the
-                    // connection point and the second releases it.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         __CerrarAyudaVert_SinkHelper helper = (__CerrarAyudaVert_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_CerrarDelegate != null) && helper.m_CerrarDelegate.Equals(hParaCerrarDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.CancelSubscription(i);
                             break;
                         }
                     }
@@ -151,14 +193,7 @@
                         __CerrarAyudaVert_SinkHelper helper = (__CerrarAyudaVert_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AyudaDelegate != null) && helper.m_AyudaDelegate.Equals(hAyudaDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.CancelSubscription(i);
                             break;
                         }
                     }
@@ -180,11 +215,21 @@
         }
 
         /// <summary>
-        /// Only calls GC.SuppressFinalize. It neither unadvises helpers nor releases the connection
-        /// point.
+        /// Ends every remaining Cerrar and Ayuda subscription and releases the connection point.
+        /// Failures while unadvising are ignored, and a second call finds nothing left to do. A
+        /// later add_ starts fresh, as it does after the last remove_.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                this.CancelAllSubscriptions();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
